Let the switches that take a value accept it attached to the switch, with a colon or an equals sign, as in /p:10 or /i=Instance002. Today such an argument is stored whole as an unknown name, so the value is silently lost, and /i:Instance002 ends up configuring Instance001. The spaced form must keep working exactly as it does. An attached value never uses up the next argument, and an attached but empty one counts as empty. Switches that take no value are not split, so /kl:1 stays unrecognised. Giving one switch twice, in any mix of forms, fails as a repeat does now.

The parser knows one way to give a value: the switch, then the value as the next argument. ContainsValue strips the leading character, lowercases the rest and compares the whole of it with r, p, i, m and sv. If the name matches and the next argument is not itself a switch, that argument becomes the value. Anything else goes into the dictionary under its full text with an empty value.

That is where the attached form gets lost. For /i:Instance002 the text compared is i:instance002, which matches no case, so the answer is false and the dictionary gains a key i:instance002 holding an empty string. Nothing complains. getInstanceVersion documents that a missing /i falls back to Instance001, so somebody who asks for the second instance gets the first. Colon and equals are both common ways to write a switch value on Windows, which makes this an easy mistake, and a quiet one.

The same thing happens with the version switches. Run reads the version for r and for p through getPluginVersion, and it has a separate check for each switch. With /p:10 the key p never exists, so the request for a specific version is probably not seen at all and the program goes on as if nothing had been asked. I would rather have the value honoured than add a warning about an unknown switch, because the intent of /p:10 is perfectly clear.

The central decision is which switches may be split. I limit it to the five that already take a value. If I cut every argument at its first colon, /kl:1 would turn into kl and start to enable something that it does not enable today, and /h:x would become a help request. Neither is wanted here. Keeping the text whole for those switches means they land under the same odd key as now, and only arguments that used to be lost gain a meaning.

That makes the list of value-taking names something two places need: the check for the spaced form and the search for a separator. I move the five names into a small private method, TakesValue, and let ContainsValue fall through to it after its help cases. Its answers do not change. Given /p it says true, and given /p:10 it still says false, which is right, because its job is to say whether the next argument is consumed, and here it must not be.

A tempting shortcut is to make ContainsValue itself ignore whatever follows the colon. It would then answer true for /p:10, and the parse loop would take the following argument as the value unless it also learned about the attached form. Another is to break each attached argument in two before the loop starts. That fails when the attached value begins with a dash or slash, because the second half would be taken for a switch, and it cannot tell an empty attached value from a bare switch. Looking for the separator inside the loop, ahead of the existing condition, avoids both problems.

Take the arguments /p:10 /kl. Under the present lines the first is stored as p:10 with an empty value and the second as kl with an empty value, so asking for p finds nothing. Under the new lines the separator is found at position 2, the text between the slash and the colon is p, and the dictionary gets p with the value 10. The loop then moves on to /kl, which has no separator and is stored as before. That is the same result as /p 10 /kl.

With /I=Instance002 the name is lowercased to i while the value keeps its case, which matters because the instance value is returned as given and matched against a pattern with a capital letter. Only the first separator counts, so in /i:a=b the value is a=b. I accept both signs through one character array, since supporting only one of them would leave the other failing as quietly as it does now.

An empty attached value needs a clear rule. For /p: followed by 10, I store p with an empty string and leave 10 alone, where it is skipped as a plain argument. Reaching forward for the 10 would be friendlier in one case but would make the meaning of the colon depend on what comes after it. An empty value is already a known state: getPluginVersion gives 0 for it, just as it does for a bare /p.

Some command lines do behave differently afterwards, and that is the point of the change. /r:10 now counts as a request for removal, where it was ignored before. /p:abc now reaches Int32.Parse and throws FormatException, exactly as /p abc does. And /p 10 /p:12 now produces the key p twice, so Add throws, where the second used to sit under its own name. I keep that failure, since picking one of two conflicting versions would be a guess.

The comments have to follow. The header says a value is taken only when the next argument is not a switch, which stops being the whole truth, so it needs both forms and the note that other switches keep attached text in their name. The trace in the parse loop should show the attached form beside the spaced one, and the descriptions of getInstanceVersion and getPluginVersion should say how they treat it. No public signature changes, so the calls in Run keep compiling.

A test should pin down that /p 10, /p:10 and /p=10 all give 10, that /i:Instance002 returns Instance002, and that /p: followed by 10 gives 0. It should also check that /kl:1 does not switch on kl, that /m:10,12 gives both versions, and that a spaced and an attached /p together throw. One further case is worth having: /r:-1 must give -1, since a value starting with a dash can only be passed in the attached form.

@@ -1,9 +1,11 @@
 /*
  * Turns command-line arguments into a dictionary keyed by switch name, with the leading dash or
  * slash removed and the name lowercased; values are kept as given. Only r, p, i, m and sv take a
- * value, and only when the next argument is not itself a switch; every other switch is stored with
- * an empty value. The query methods test for a key, while getPluginVersion, getInstanceVersion and
- * GetProvidedVersion read values. ParseOptions must run before any query.
+ * value. It is either the next argument, provided that is not itself a switch, or attached to the
+ * switch with a colon or an equals sign, as in /p:10 or /p=10; an attached value may itself start
+ * with a dash or slash. Every other switch is stored with an empty value, and text attached to it
+ * stays part of its name. The query methods test for a key, while getPluginVersion,
+ * getInstanceVersion and GetProvidedVersion read values. ParseOptions must run before any query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         Dictionary<string, string> mOptions = new Dictionary<string, string>();
         private bool bIsHelpRequested = false;
 
+        //Either one joins a value to its switch, as in /p:10 or /p=10
+        private static readonly char[] mValueSeparators = new char[] { ':', '=' };
+
         /// <summary>
         /// A leading dash or slash marks a switch; other arguments not consumed as a value are
         /// skipped.
@@ -54,17 +59,44 @@
                     IsHelpRequested = true;
                     return false;
 
+                default:
+                    return TakesValue(option.Substring(1).ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Lists the switches that take a value. The name is expected in lower case, without its
+        /// dash or slash.
+        /// </summary>
+        private static bool TakesValue(string name)
+        {
+            switch (name)
+            {
                 case "r":
                 case "p":
                 case "i":
                 case "m":
                 case "sv":
-                    {
-                        return true;
-                    }
+                    return true;
+
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the colon or equals sign that joins a value to its switch, or -1
+        /// when there is none. Only the first one counts, so /i:a=b has the value a=b. A switch
+        /// that takes no value is never split: /kl:1 stays one unknown switch.
+        /// </summary>
+        private static int FindValueSeparator(string option)
+        {
+            int position = option.IndexOfAny(mValueSeparators);
+            if (position > 0 && TakesValue(option.Substring(1, position - 1).ToLower()))
+            {
+                return position;
+            }
+            return -1;
         }
 
         public void ParseOptions(string[] args)
@@ -80,9 +112,17 @@
                     {
                         InternalLogger.Logger.trace("Options ({0}).", e);
                         // Trace of /p 10 /kl: /p takes a value and 10 is not a switch, so p maps
-                        // to 10 and index skips past it; /kl then maps to an empty string. A
-                        // repeated switch makes Add throw.
-                        if (ContainsValue(e) && (index + 1) <= (args.Length - 1) && !IsOption(args[index + 1]))
+                        // to 10 and index skips past it; /kl then maps to an empty string.
+                        // /p:10 also maps p to 10, but leaves the next argument alone, even when
+                        // nothing follows the colon. A repeated switch makes Add throw, whichever
+                        // forms are used.
+                        int separator = FindValueSeparator(e);
+                        if (separator > 0)
+                        {
+                            //Store the key as lower case to keep it case in-sensitive
+                            mOptions.Add(e.Substring(1, separator - 1).ToLower(), e.Substring(separator + 1));
+                        }
+                        else if (ContainsValue(e) && (index + 1) <= (args.Length - 1) && !IsOption(args[index + 1]))
                         {
                             //Store the key as lower case to keep it case in-sensitive
                             mOptions.Add(e.Substring(1).ToLower(), args[++index]);
@@ -139,8 +179,9 @@
 
         /// <summary>
         /// The pattern is not anchored, so any value containing Instance followed by three digits
-        /// is returned as given. A missing, empty or non-matching /i falls back to Instance001, so
-        /// the result is never empty.
+        /// is returned as given. The value counts in either form, /i Instance002 or
+        /// /i:Instance002. A missing, empty or non-matching /i falls back to Instance001, so the
+        /// result is never empty.
         /// </summary>
         public string getInstanceVersion()
         {
@@ -165,7 +206,8 @@
 
         /// <summary>
         /// The key must be present or the indexer throws; callers check for it first. An empty
-        /// value gives 0, and a non-numeric one makes Int32.Parse throw FormatException.
+        /// value, from a bare /p or from /p: with nothing attached, gives 0, and a non-numeric one,
+        /// as in /p abc or /p:abc, makes Int32.Parse throw FormatException.
         /// </summary>
         public int getPluginVersion(string key)
         {
